The heat analog grid shows each slot's live output as a bare number, with the output type and the high and low limits in other cells. Anyone checking a slot with a meter has to work out by hand how many milliamps or volts that output means. Please show the resulting electrical output for every slot in the grid, with its unit, kept up to date along with the other live cells. The existing columns should keep their positions and contents. A slot whose output type is not recognised should show nothing there, not a misleading figure.

The grid already holds everything needed to say what a slot is putting on its terminals, but it never combines it. RefreshGrid writes member 0x13 of class 0xE0 into OUTPUT_COL with two decimals, then makes a separate pass over class 0xC3 for the output type and the two limits. Nothing joins the two passes, so the person reading the row has to do the interpolation.

The arithmetic is small but easy to get wrong in the field, because the low limit is often not zero. Take a slot with type 0, a low limit of 4, a high limit of 20 and an output of 42.5. Today the row reads 42.50 in the output cell, with the type and the limits in their own cells, and the actual current appears nowhere. A hurried reader may take 42.5 percent of 20 and expect 8.5, when the answer is 10.8.

I want one more cell per row that carries that answer: the low limit plus the span times the percentage over one hundred. For the slot above it reads "10.80 mA". For a type 1 slot running from 0 to 10 at an output of 75 it reads "7.50 V". The existing cells for those rows keep the values they are given now.

The new column goes at the end, at position 9, after ELEC_LO_COL at 8. Next to the percentage would read slightly better, but every *_COL number after it would shift. The loop summary code reaches this class through the grid's Tag and sets StartAtSlot, and it would not notice either way, but I don't know that nothing else indexes cells by number. Appending costs a little reading comfort and removes that question.

Rows are paired with list entries by position in both passes, since each starts at FirstNode and steps through NextSibling. The calculation has to pair the same way or it could mix one slot's output with another slot's limits. So the class 0xE0 pass keeps each percentage in a list as it fills OUTPUT_COL, and the class 0xC3 pass picks the entry with the same row number. This also means the percentage and the electrical figure on a row come from a single reading, so they can't disagree because a poll landed between the two passes.

I considered parsing the cell texts back instead, since they sit in the node already. That would start from a percentage rounded to two decimals and depend on how the limit strings happen to be formatted, and a blank cell would become a parse failure. Reading the limits as floats is cleaner. The limits are fetched as String today and I need them through Float, the same accessor the output uses. They are probably floating point on the device too, but that is worth confirming on real hardware.

The two lists may differ in length. If class 0xC3 has more entries than class 0xE0, the extra rows have no percentage, and indexing past the end of the collected values would throw in the middle of the pass. A plain comparison of the row number with the count leaves those cells empty and lets the type and limits still be filled. If class 0xC3 is the shorter one, the surplus percentages simply go unused.

An unrecognised type needs its own answer. The type text falls through to "???" for anything outside its cases, and a number without a known unit is worse than no number at all. So type 2, for instance, leaves the electrical cell blank while the type cell goes on showing "???". The unit lookup sits right beside the type lookup, so whoever adds a type later sees both and is less likely to extend only one of them.

I don't clamp the result to the limits. An output of 110 on a 0 to 10 volt slot gives "11.00 V", which is consistent with the percentage on the same row. Clamping would amount to a claim about how the hardware behaves at its ends, and I can't support that from here. Reversed limits need no special case: with 20 as low and 4 as high, an output of 25 gives 16, because the span is simply negative.

Timing has one small wrinkle. The type and limits are probably polled on a different cadence from the live output, so for a moment after someone saves new limits the figure may combine a fresh percentage with old limits. The limit cells on the same row would show the same old values, so the row stays consistent with itself and the next reads correct it. No extra device traffic is needed, because every member involved is already read for an existing cell.

The opening comment describes what each row displays, so it has to mention the electrical figure as well. The number formatting uses "F2", as the percentage does, so the decimal separator follows the machine's culture in both cells. The unit follows after a space, which keeps the value readable if someone copies it out of the grid.

Tests should pin the conversion first: 0 gives the low limit, 100 gives the high limit, and 42.5 on 4 to 20 with type 0 gives "10.80 mA" under a culture with a decimal point. After that come type 1 with its volt unit, an unknown type giving an empty string, and reversed limits. At grid level, one case with fewer class 0xE0 entries than class 0xC3 entries should show the later rows with type and limits filled and the last cell empty, and another should confirm that the columns at 0 to 8 hold what they hold today.

@@ -1,6 +1,7 @@
 /*
  * Shows one grid row per slot of the RMZ device's class 0xC2 mapping data, next to the live output
- * value from class 0xE0 and the output type and limits from class 0xC3, and writes edits back to
+ * value from class 0xE0, the output type and limits from class 0xC3, and the milliamps or volts
+ * that the output percentage works out to within those limits. It also writes edits back to
  * the device. A 500 ms timer drives everything: it finds the device, caches the three ClassData
  * lists, creates the slot rows once, then on each later tick copies cached values into the grid
  * and queues fresh reads. Rows are paired with list entries by position, while writes use the
@@ -37,6 +38,11 @@
         /// are indexed by these.
         /// </summary>
         int LOOP_COL, DEV_COL, BUS_COL, ZONE_COL, INSTANCE_COL, OUTPUT_COL, ANALOG_HEAT_COL, ELEC_HI_COL, ELEC_LO_COL;
+        /// <summary>
+        /// Position of the calculated electrical output. It is the last column, so the positions
+        /// above stay as they are.
+        /// </summary>
+        int ELEC_OUT_COL;
         /// <summary>
         /// Chooses which configuration read GetFreshData queues on the next tick: 0 reads class
         /// 0xC2, 1 reads class 0xC3.
@@ -169,6 +175,10 @@
             CF.Width = 90;
             CF.Caption = "Scale Low";
 
+            TreeListColumn CO = new TreeListColumn("treeElectricalOutput");
+            CO.Width = 100;
+            CO.Caption = "Electrical Output";
+
             TreeGrid.Columns.Add(CL); LOOP_COL = 0;
             TreeGrid.Columns.Add(CD); DEV_COL = 1;
             TreeGrid.Columns.Add(CB); BUS_COL = 2;
@@ -178,6 +188,7 @@
             TreeGrid.Columns.Add(CH); ANALOG_HEAT_COL = 6;
             TreeGrid.Columns.Add(CE); ELEC_HI_COL = 7;
             TreeGrid.Columns.Add(CF); ELEC_LO_COL = 8;
+            TreeGrid.Columns.Add(CO); ELEC_OUT_COL = 9;
         }
 
         void TreeGrid_DoubleClick(object sender, System.EventArgs e)
@@ -253,19 +264,35 @@
                 N = N.NextSibling;
             }
             N = TreeGrid.Nodes.FirstNode;
+            // Keeps the percentage of each row, so the electrical output below is worked out from
+            // the same reading that the row shows.
+            List<float> Percents = new List<float>();
             foreach (ClassDataClass CD in All6000Classes)
             {
                 // Member 0x13 of class 0xE0 is shown with two decimals, for example 42.5 becomes
                 // "42.50".
-                N[OUTPUT_COL] = CD.FindMember(0x13).Value.Float.ToString("F2");
+                float Percent = CD.FindMember(0x13).Value.Float;
+                N[OUTPUT_COL] = Percent.ToString("F2");
+                Percents.Add(Percent);
                 N = N.NextSibling;
             }
             N = TreeGrid.Nodes.FirstNode;
+            int Row = 0;
             foreach (ClassDataClass CD in All4001Classes)
             {
-                N[ANALOG_HEAT_COL] = OutputTypeToString(CD.FindMember(0x22).Value.Byte);
+                byte Type = CD.FindMember(0x22).Value.Byte;
+                N[ANALOG_HEAT_COL] = OutputTypeToString(Type);
                 N[ELEC_HI_COL] = CD.FindMember(0x23).Value.String;
                 N[ELEC_LO_COL] = CD.FindMember(0x24).Value.String;
+                // A row without a 0xE0 entry has no percentage, so its electrical output stays
+                // empty.
+                if (Row < Percents.Count)
+                {
+                    float High = CD.FindMember(0x23).Value.Float;
+                    float Low = CD.FindMember(0x24).Value.Float;
+                    N[ELEC_OUT_COL] = ElectricalOutputToString(Type, Percents[Row], High, Low);
+                }
+                Row++;
                 N = N.NextSibling;
             }
             TreeGrid.Refresh();
@@ -291,6 +318,33 @@
             case 1: return "1 Volts";
             }
             return "???";
+        }
+
+        /// <summary>
+        /// Unit for the electrical output. The cases match those of OutputTypeToString; any other
+        /// type has no known unit and gives "".
+        /// </summary>
+        string OutputTypeToUnit(byte Type)
+        {
+            switch (Type)
+            {
+            case 0: return "mA";
+            case 1: return "V";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Places a percentage between the slot's limits: 0 gives Low and 100 gives High, so 42.5
+        /// on a 4 to 20 milliamp slot reads "10.80 mA". The result is not clamped, and a High
+        /// below Low simply runs the other way. An unknown type gives "".
+        /// </summary>
+        string ElectricalOutputToString(byte Type, float Percent, float High, float Low)
+        {
+            string Unit = OutputTypeToUnit(Type);
+            if (Unit == "") return "";
+            float Output = Low + (High - Low) * Percent / 100;
+            return Output.ToString("F2") + " " + Unit;
         }
 
         #endregion
